The only way to load a workbook into the sheet list is to browse for it with the file selector. Users who already have the file open in Explorer cannot simply drag it onto the window. Dropping a single .xls or .xlsx file onto the window should load it the same way as picking it in the selector. Other drops should be refused with the no-drop cursor.

Today a workbook reaches `OpenFile` only through `selectDialog1_OnSelectDialogOk`, which the constructor wires to the selector's OK event. The form never sets `AllowDrop`, and it handles no drag events. Dragging a file from Explorer over the window therefore shows the no-drop cursor and does nothing. `OpenFile` already does everything a drop needs: it closes the previous workbook, clears `dtSheets`, opens the new file, fills the rows and checks them all. The missing piece is only the entry point.

I want the drop to behave exactly like a selector pick, so the drop handler calls `OpenFile` with the dropped path. It also writes the path into `selectDialog1.Text`. That keeps the selector showing the file that is actually loaded, which is the same field `Protect` clears after a successful save. I considered accepting any dropped file and letting `excel.Open` fail with its usual alert. Refusing non-Excel drops already in `DragEnter` gives better feedback, though, and matches the selector's own filter of .xls and .xlsx. So one small helper decides whether the drag data is acceptable, and both `DragEnter` and `DragDrop` use it. It requires the FileDrop format, exactly one path, and an extension of .xls or .xlsx, compared case-insensitively with `EndsWith` so no new import is needed. With more than one file there is no sensible choice, because the form holds a single workbook, so such drops are refused.

The grid fills most of the client area, and a form's `AllowDrop` does not cover its child controls. If I enabled dropping on the form alone, dropping onto the list would still be refused. I therefore enable `AllowDrop` on `gridSheet` too and hook the same two handlers there. The other controls are small, and dropping on the open parts of the form is handled by the form itself. One edge case is a folder named like "x.xls". It passes the extension check, then `excel.Open` fails inside `OpenFile`'s try block and the user gets the existing load-failure alert, which is acceptable. Another is that the drop handler runs `OpenFile` synchronously, including its loading tip and `Application.DoEvents`. Explorer waits until the handler returns, as it would for any slow drop target, and nothing else in the form changes.

For example, take a single file "C:\data\report.xlsx" dragged over the grid. Today the cursor shows no-drop and releasing does nothing. Afterwards the cursor shows copy, the selector text becomes "C:\data\report.xlsx", and the grid lists that workbook's sheets, all checked. Dragging "notes.txt", or two .xlsx files at once, gives the no-drop cursor both now and afterwards, and the loaded list stays as it was.

A test could build a `DataObject` with a FileDrop array and check that the acceptance logic takes one ".XLS" path and refuses a ".txt" path or two paths. Loading itself already goes through `OpenFile` and needs nothing new. Public members and what callers get from the constructor, `SetButton` and `Dispose` stay unchanged.

@@ -62,6 +62,14 @@
 			this.gridSheet.DataSource = this.dtSheets;
 			this.selectDialog1.ReadOnly = true;
 			this.selectDialog1.OnSelectDialogOk += new SelectDialog.SelectDialogOkHandler(this.selectDialog1_OnSelectDialogOk);
+			// An Excel file dropped on the form or on the grid is loaded like one picked in the
+			// selector; the grid needs its own AllowDrop because it covers most of the form.
+			base.AllowDrop = true;
+			base.DragEnter += new DragEventHandler(this.FrmProtectSheet_DragEnter);
+			base.DragDrop += new DragEventHandler(this.FrmProtectSheet_DragDrop);
+			this.gridSheet.AllowDrop = true;
+			this.gridSheet.DragEnter += new DragEventHandler(this.FrmProtectSheet_DragEnter);
+			this.gridSheet.DragDrop += new DragEventHandler(this.FrmProtectSheet_DragDrop);
 		}
 
 		public void SetButton()
@@ -78,6 +86,41 @@
 		private void selectDialog1_OnSelectDialogOk(object sender, string url)
 		{
 			this.OpenFile(url);
+		}
+
+		private string GetDroppedExcelFile(DragEventArgs e)
+		{
+			// Only a single .xls or .xlsx file is accepted, matching the selector's filter.
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+			string file = files[0];
+			if (file.EndsWith(".xls", StringComparison.OrdinalIgnoreCase) || file.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+			{
+				return file;
+			}
+			return null;
+		}
+
+		private void FrmProtectSheet_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = (this.GetDroppedExcelFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void FrmProtectSheet_DragDrop(object sender, DragEventArgs e)
+		{
+			string url = this.GetDroppedExcelFile(e);
+			if (url != null)
+			{
+				this.selectDialog1.Text = url;
+				this.OpenFile(url);
+			}
 		}
 
 		private void OpenFile(string url)
